The view test only recognises a binding written as a bare path. A named control whose binding also sets a mode or a converter is reported as bound to nothing, and a control with two plain bindings stops the test with a duplicate-key error. Bindings should be read together with their options, every one on a listed control should be checked against the view model, and a failure should say which attribute is wrong. Bindings to another source should stay out.

The test loads the XAML, takes every attribute of every named element and keeps those matching a pattern that expects the closing brace right after the path. What survives goes into a dictionary keyed by control name, and each listed control is then looked up and its path walked over public properties. Two limits follow: any option beside the path makes the binding invisible, and a control can hold only one recognised binding.

With today's pattern, {Binding UserName} gives UserName, but {Binding UserName, Mode=TwoWay} does not match, because a comma follows the path where the brace is expected. A listed control with only that binding fails with "is bound to nothing", which is untrue and sends the reader to the wrong place. If a control has both Text="{Binding UserName}" and IsEnabled="{Binding IsReady}", both match, and ToDictionary throws on the second key before any path is checked. That happens even if the control is not in the list, since the dictionary covers all named elements.

I want the reading in one small helper that returns the path or null. It accepts the path first or as Path= further along, and lets anything follow after a comma. So {Binding UserName, Mode=TwoWay} and {Binding Mode=TwoWay, Path=UserName} both give UserName, while {Binding Mode=TwoWay} still gives null, as Mode is followed by an equals sign and not by a comma or a brace. The two spellings accepted now give the same paths as before.

Once options are allowed, a new danger appears: {Binding Text, ElementName=modelNumber} would look like a path on the view model, though it reads another control. The helper therefore has to turn away ElementName, RelativeSource and Source. UpdateSourceTrigger must not be caught by that, which the word boundary in front of Source and the equals sign after it take care of. Indexers and attached-property paths in parentheses remain unread, as they are now; supporting them would need a different walk over the types.

For the second limit, keeping only the first binding per control would avoid the exception but would silently skip the others, which weakens the check. A lookup keeps them all, so the walk runs once for each binding of a listed control. The demand that a listed control has at least one binding stays. Since several attributes can now be at fault, the failure message needs the attribute name beside the control. The check becomes stricter, so it may turn up a wrong path in a view that went unread until now; that would be a genuine finding and not a reason to relax it.

The views probably do not contain every spelling, so the helper deserves cases of its own. They should pin the bare and dotted paths, options after and before the path, a converter with nested braces, the two most likely foreign sources, a binding with no path at all, and a plain text value. Those cases need no XAML file, so they keep their meaning when the views are rearranged.

@@ -17,6 +17,13 @@
         static string Views([CallerFilePath] string self = null) =>
             Path.Combine(Path.GetDirectoryName(self), "../../IxtaTix.ModernClient.Controls/src/ModernClient/Controls/Views/Main");
 
+        // The path of a binding to the DataContext, whatever options stand beside it; null for a binding to another source and for any other value.
+        static string PathOf(string value)
+        {
+            var match = Regex.Match(value, @"^\{Binding\s+(?!.*\b(?:ElementName|RelativeSource|Source)\s*=)(?:.*\bPath\s*=\s*)?([\w.]+)\s*(?:,.*)?\}$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         [Theory]
         [InlineData("loginpanel.xaml", typeof(StartupViewModel), "TextBoxUserName ButtonLogin ButtonCancel")]
         [InlineData("firmwaregenerationdialog.xaml", typeof(FirmwareGenerationViewModel),
@@ -26,19 +33,35 @@
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var bindings = XDocument.Load(Path.Combine(Views(), xaml)).Descendants()
                 .Where(e => e.Attribute(x + "Name") != null)
-                .SelectMany(e => e.Attributes().Select(a => (Control: e.Attribute(x + "Name").Value, Match: Regex.Match(a.Value, @"^\{Binding (?:Path=)?([\w.]+)\}$"))))
-                .Where(b => b.Match.Success)
-                .ToDictionary(b => b.Control, b => b.Match.Groups[1].Value);
+                .SelectMany(e => e.Attributes().Select(a => (Control: e.Attribute(x + "Name").Value, Attribute: a.Name.LocalName, Path: PathOf(a.Value))))
+                .Where(b => b.Path != null)
+                .ToLookup(b => b.Control);
 
             foreach (var control in controls.Split(' '))
             {
-                Assert.True(bindings.TryGetValue(control, out var path), $"{control} is bound to nothing");
-                // Each step of the path is a public property of the type before it.
-                var type = viewModel;
-                foreach (var member in path.Split('.'))
-                    type = (type.GetProperty(member) ?? throw new Xunit.Sdk.XunitException($"{control}: {type.Name} has no {member}")).PropertyType;
+                Assert.True(bindings.Contains(control), $"{control} is bound to nothing");
+                foreach (var binding in bindings[control])
+                {
+                    // Each step of the path is a public property of the type before it.
+                    var type = viewModel;
+                    foreach (var member in binding.Path.Split('.'))
+                        type = (type.GetProperty(member) ?? throw new Xunit.Sdk.XunitException($"{control}.{binding.Attribute}: {type.Name} has no {member}")).PropertyType;
+                }
             }
         }
+
+        [Theory]
+        [InlineData("{Binding UserName}", "UserName")]
+        [InlineData("{Binding Path=Settings.UserName}", "Settings.UserName")]
+        [InlineData("{Binding UserName, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}", "UserName")]
+        [InlineData("{Binding Mode=TwoWay, Path=UserName}", "UserName")]
+        [InlineData("{Binding UserName, Converter={StaticResource Upper}}", "UserName")]
+        [InlineData("{Binding Text, ElementName=modelNumber}", null)]
+        [InlineData("{Binding Tag, RelativeSource={RelativeSource Self}}", null)]
+        [InlineData("{Binding Mode=TwoWay}", null)]
+        [InlineData("UserName", null)]
+        public void ABindingIsReadWithItsOptionsUnlessItHasAnotherSource(string value, string path) =>
+            Assert.Equal(path, PathOf(value));
 
         [Fact]
         public void TheSixMacBoxesMakeTheProductionMacAddressWithTheSixthByteMostSignificant()
